When an error record is built from an exception, only the outermost message and stack trace are kept. If that exception wraps another, or is an aggregate of several, the real cause never reaches the record, and the report often names only the wrapper. Make the stack trace field also carry the underlying causes, each with its type, message and own trace, after the outer trace. Include every branch of an aggregate. Keep the amount bounded, and say so in the field when causes are left out. The error field, and records for exceptions without inner causes, must stay as they are.

In the exception branch of CreateEvent, the record gets exception.Message as its error text and exception.StackTrace as its trace. Both properties describe only the outermost object. StackTrace in particular never includes the frames of an InnerException, so whatever the wrapper was built around is lost at this point.

That matters because wrapping is routine in .NET. Reflection wraps in TargetInvocationException, blocking on a task gives an AggregateException, and application code often rethrows with a friendlier text. In all these cases the outer trace shows where the wrapper was raised, while the line that really failed sits one or more levels down. For an error collector, that inner part is the most useful one.

Take an InvalidOperationException with the message "Falha ao abrir" wrapping a TimeoutException with the message "Tempo esgotado". Today the error is "Falha ao abrir" and the trace holds only the frames of the InvalidOperationException; nothing says a timeout happened. With the new lines the error is still "Falha ao abrir", and the trace field holds those same frames, then a line "--- Causa 1: System.TimeoutException: Tempo esgotado", then the frames of the timeout.

I keep the error field at exception.Message on purpose. It is a short text that the receiving side probably groups or lists by, and swapping in the innermost message would change how existing errors are identified. The trace field is already free-form text: in the message branch it even carries serialized details. Longer text there fits how the field is used, and the record needs no new field.

The obvious shortcut is exception.ToString(). I reject it because it also repeats the outer type and message before the frames, so even an exception with no inner cause would produce a different trace from today's. It also offers no limit on how much it writes. Putting the causes into the details map is another route, but that map is merged with the caller's own keys, and a new fixed key there could clash with one a caller already uses.

So the exception branch calls a small private method, MontarStackTrace. When it finds no causes it returns exception.StackTrace directly, which keeps the simple case identical, including the null that an exception carries when it was never thrown. Only when at least one cause exists does it compose text.

Finding the causes needs some care with AggregateException. Its InnerException is just the first of its InnerExceptions, so following InnerException alone would silently drop the other failures. ListarCausas therefore looks at the whole collection for an aggregate and at the single InnerException for anything else, and it descends into each cause before moving to the next sibling. An aggregate of a TimeoutException and a FormatException gives Causa 1 and Causa 2; if the timeout wraps a third exception, that one becomes Causa 2 and the FormatException becomes Causa 3.

The size has to be bounded, since an aggregate from a large parallel operation can hold hundreds of failures and the record is sent over the network. I set the limit at ten causes, which is generous for a wrapping chain. The enumeration is lazy and takes at most eleven, the eleventh only to learn that something is being dropped. With twelve causes the field ends with "--- Demais causas omitidas (limite de 10)"; with exactly ten that line does not appear. Whether the server limits the length of this field still has to be checked, as ten deep traces can add up.

Missing traces need handling too. A cause may have been created and passed as an inner exception without ever being thrown, in which case its StackTrace is null. It then contributes only its heading line, with no blank line after it. The same applies to the outer exception: if it has no trace but does have a cause, the field starts at the first heading, where today it is null. Trailing whitespace is trimmed so that the composed text does not end with a stray line break.

The signature of CreateEvent stays the same, so the error handler, which passes its six arguments by position, compiles and behaves as before apart from the richer trace. The choice between exception and message is also untouched: the message is still used only when there is no exception. The opening comment of the file describes how the two fields are filled, so it gains a sentence about inner exceptions, and CreateEvent gets a summary saying what each field holds when an exception is given.

Tests should pin the unchanged case first: an exception without inner causes yields exactly its own StackTrace, null included. Then a single wrapped cause should leave the error text alone and place the cause's type, message and frames after the outer frames. An aggregate with two branches should show both, in order, with nested causes numbered depth first. Finally, ten causes should give no omission line, and eleven should give ten headings plus that line. A cause that was never thrown is worth one more case, to check that only its heading appears.

@@ -4,10 +4,12 @@
  * CreateEvent combines three sources into one details map: fixed entries read through the given
  * connection and the user configuration, the caller's details, and station and license data. It
  * fills the error and stack trace fields from an exception, from a message, or from neither.
+ * The inner exceptions of an exception are described in the stack trace field, after its own trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JalneRo.Administrativo.Licenca;
 using Npgsql;
 using RestSharp;
@@ -19,6 +21,10 @@
         private const string ENDERECO_API = "https://analyticsapi.example";
         private const string CHAVE = "<analytics-api-key>";
         private const int TIMEOUT = 5000;
+
+        // Upper bound of inner exceptions described in one record, so that a large aggregate does
+        // not produce an oversized stack trace field.
+        private const int MAXIMO_CAUSAS = 10;
 
         /// <summary>
         /// Each call builds a new RestClient. The defaults come from the constants above and can be
@@ -33,6 +39,10 @@
         /// </summary>
         public static IColetaDadosHandler CreateHandler() => new ClsColetaDadosHandler(CreateService());
 
+        /// <summary>
+        /// Assembles one error record. With an exception, the error field holds its message and the
+        /// stack trace field holds its trace followed by its inner exceptions.
+        /// </summary>
         public static ClsColetaDados CreateEvent(EnumAnalyticsEvent pEvento, Dictionary<string, object> pDetalhes, Exception exception,
             NpgsqlConnection pConnection, bool notificar = false, string mensagem = null)
         {
@@ -61,7 +71,8 @@
             if (exception != null)
             {
                 erro = exception.Message;
-                stackTrace = exception.StackTrace;
+                // The error field keeps the outermost message only; the causes go with the trace.
+                stackTrace = MontarStackTrace(exception);
             }
             else if (mensagem != null)
             {
@@ -97,5 +108,61 @@
 
             return coletaErros;
         }
+
+        /// <summary>
+        /// Returns the trace of the exception followed by the type, message and trace of each inner
+        /// exception. Without inner exceptions, the result is the StackTrace itself, even if null.
+        /// </summary>
+        private static string MontarStackTrace(Exception exception)
+        {
+            // One more than the limit is read, only to know whether any cause is left out.
+            var causas = ListarCausas(exception).Take(MAXIMO_CAUSAS + 1).ToList();
+
+            if (causas.Count == 0)
+                return exception.StackTrace;
+
+            var texto = new StringBuilder();
+
+            // An exception that was never thrown has no trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+                texto.AppendLine(exception.StackTrace);
+
+            for (int i = 0; i < Math.Min(causas.Count, MAXIMO_CAUSAS); i++)
+            {
+                var causa = causas[i];
+                texto.AppendLine($"--- Causa {i + 1}: {causa.GetType().FullName}: {causa.Message}");
+
+                if (!string.IsNullOrEmpty(causa.StackTrace))
+                    texto.AppendLine(causa.StackTrace);
+            }
+
+            if (causas.Count > MAXIMO_CAUSAS)
+                texto.AppendLine($"--- Demais causas omitidas (limite de {MAXIMO_CAUSAS})");
+
+            return texto.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions depth first. The InnerException of an AggregateException is
+        /// only the first of its failures, so the whole collection is read in that case.
+        /// </summary>
+        private static IEnumerable<Exception> ListarCausas(Exception exception)
+        {
+            var diretas = new List<Exception>();
+            var agregada = exception as AggregateException;
+
+            if (agregada != null)
+                diretas.AddRange(agregada.InnerExceptions);
+            else if (exception.InnerException != null)
+                diretas.Add(exception.InnerException);
+
+            foreach (var causa in diretas)
+            {
+                yield return causa;
+
+                foreach (var interna in ListarCausas(causa))
+                    yield return interna;
+            }
+        }
     }
 }
